The date and time update component builds its whole output under one hand-kept run of sequence numbers, 0 to 27, with comments marking where the checkbox, the label and the input begin. Adding one attribute to the label means renumbering everything after it, including the unrelated input, and a slip there is easy to miss. Each of the three parts should be readable and changeable on its own, without touching the numbers of the others. The rendered HTML, the whitespace between the parts, the event behaviour and the component's parameter must stay exactly as they are.

BuildRenderTree writes three independent pieces of output: the delayed mode checkbox, the label for the date, and the date input in its own div. They share a single sequence that starts at 0 and ends at 27, and the only things that separate them are comments such as "Date and time label." and the whitespace frames numbered 12 and 17. Nothing in the code itself says where one piece stops and the next begins.

The numbers are not decoration. Blazor uses them when it compares the previous render with the new one, so they should identify a place in the source, be distinct, and rise in source order. With one sequence for the entire method, that duty spans parts that have nothing to do with each other, and whoever touches an early part has to maintain the later ones as well.

The label shows the cost. Its class attribute is number 15 and its text is number 16. If I want one more attribute on it, the text has to become 17, the whitespace frame 18, and so on through the change handler at 27, which is twelve numbers moved for one new attribute. If I miss one, the code still compiles, and the mistake shows only as a poorer comparison between renders, if it shows at all.

RenderTreeBuilder already has an idiom for this. OpenRegion and CloseRegion enclose a stretch of frames that has its own space of sequence numbers, so counting can begin again at zero inside. I give each of the three parts a region and a private method named after what it builds. BuildRenderTree then becomes a short outline: checkbox, whitespace, label, whitespace, input, numbered 0 to 4.

With that in place the same label example is local. The label element is 0, its two attributes are 1 and 2, and its text is 3. Another attribute takes 3 and pushes the text to 4, and the work ends there. The input keeps its own 0 to 9, and the outline keeps 0 to 4, because neither shares a number space with the label any more.

I considered extracting the methods and leaving the numbers as they are. That would read better, but the methods would still be tied together by a hidden rule that the label begins at 13 because the checkbox ends before it. A reader of one method would have to open another to know which numbers are free, so the awkward part would survive under a tidier surface.

A running counter that increments on each call is tempting too, and it is worse. The numbers would then describe execution order instead of source position, which takes away the information the comparison depends on as soon as any part becomes conditional. Literal numbers inside each region keep that property. Storing each part as a RenderFragment would also isolate the numbering, but it introduces delegates for pieces that are used once, right here, and plain methods taking the builder are simpler.

The checkbox part can keep its present numbers, since it already starts at 0 and is now alone in its region. The two whitespace frames move up into the outline, because they sit between parts and belong to none of them. Their content stays "\n\n" and "\n", which matters because whitespace between inline elements can affect layout, and this work is not meant to alter how the form looks.

The input needs the most care. The call to SetUpdatesAttributeName applies to the attribute added just before it, so it has to remain directly after the onchange attribute, and it does. The oninput handler, the formatted value and the binder keep their order and their arguments, with only the numbers going from 25, 26 and 27 to 7, 8 and 9. The new methods are instance methods, so the handlers are still created with the component itself as their receiver.

Take a render where _isDelayed is false and _predictedDateTime is midnight on 2 March 2030. Today the input gets disabled at number 24 and the value 2030-03-02T00:00:00 at number 26. Afterwards it gets the same disabled state at number 6 and the same value at number 8, inside the region opened at 4. When _isDelayed turns true, the comparison finds no disabled attribute in the new render in both versions and removes that attribute, so the browser receives the same update.

Regions produce no HTML of their own, so the markup is identical. Both SyslogCollectionUpdateComponent and SystemUpdateComponent open this component by its type, and neither the type nor its parameter changes. The one observable difference is in the raw render tree, where region frames now surround the parts and the numbers differ. Only code that inspects frames directly could notice that, and whether any test does so still has to be checked.

A useful test pins the rendered markup rather than the numbers: the checkbox block, then the label for inputNewUpdateDateTime, then the input, with the whitespace between them intact. It should also switch delayed mode on and confirm that the input loses its disabled attribute while keeping its value, then commit a new date and confirm that the next render shows it. Asserting specific sequence numbers would only bring back the upkeep that I am trying to remove.

@@ -64,7 +64,30 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Delayed mode checkbox.
+            // Each part is enclosed in its own region, so its sequence numbers start from zero and
+            // can change without renumbering the other parts.
+            builder.OpenRegion(0);
+            BuildDelayedCheckbox(builder);
+            builder.CloseRegion();
+
+            builder.AddMarkupContent(1, "\n\n");
+
+            builder.OpenRegion(2);
+            BuildDateTimeLabel(builder);
+            builder.CloseRegion();
+
+            builder.AddMarkupContent(3, "\n");
+
+            builder.OpenRegion(4);
+            BuildDateTimeInput(builder);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Delayed mode checkbox together with its label.
+        /// </summary>
+        private void BuildDelayedCheckbox(RenderTreeBuilder builder)
+        {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "form-check col-md-6");
 
@@ -84,30 +107,36 @@
             builder.CloseElement();
 
             builder.CloseElement();
+        }
 
-            builder.AddMarkupContent(12, "\n\n");
+        /// <summary>
+        /// Date and time label.
+        /// </summary>
+        private void BuildDateTimeLabel(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "for", "inputNewUpdateDateTime");
+            builder.AddAttribute(2, "class", "col-form-label col-md-2 mb-0 mb-md-2");
+            builder.AddContent(3, _localize["Date and time"].Value);
+            builder.CloseElement();
+        }
 
-            // Date and time label.
-            builder.OpenElement(13, "label");
-            builder.AddAttribute(14, "for", "inputNewUpdateDateTime");
-            builder.AddAttribute(15, "class", "col-form-label col-md-2 mb-0 mb-md-2");
-            builder.AddContent(16, _localize["Date and time"].Value);
-            builder.CloseElement();
+        /// <summary>
+        /// Date and time input, disabled while delayed mode is off.
+        /// </summary>
+        private void BuildDateTimeInput(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-md-4 mb-0 mb-md-2");
 
-            builder.AddMarkupContent(17, "\n");
-
-            // Date and time input.
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "col-md-4 mb-0 mb-md-2");
-
-            builder.OpenElement(20, "input");
-            builder.AddAttribute(21, "type", "datetime-local");
-            builder.AddAttribute(22, "id", "inputNewUpdateDateTime");
-            builder.AddAttribute(23, "class", "form-control");
-            builder.AddAttribute(24, "disabled", !_isDelayed);
-            builder.AddAttribute(25, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnDateTimeValueChanged));
-            builder.AddAttribute(26, "value", BindConverter.FormatValue(_predictedDateTime, DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
-            builder.AddAttribute(27, "onchange", EventCallback.Factory.CreateBinder(this, value => _predictedDateTime = value, _predictedDateTime, DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "datetime-local");
+            builder.AddAttribute(4, "id", "inputNewUpdateDateTime");
+            builder.AddAttribute(5, "class", "form-control");
+            builder.AddAttribute(6, "disabled", !_isDelayed);
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnDateTimeValueChanged));
+            builder.AddAttribute(8, "value", BindConverter.FormatValue(_predictedDateTime, DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
+            builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, value => _predictedDateTime = value, _predictedDateTime, DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
 
